On small charts the separator line in the group ring goes wrong. Its distance from the ring's smaller radius comes from the font and does not shrink with the chart, and it is only limited by the full chart radius, not by the ring's own edge. Colour can then end up outside the ring, where no sector answers with a tooltip. A group's colour should always stay within the ring its sectors cover. Where there is no room for the separator with colour on both sides, the group should show as one undivided band. Charts with enough room must look as they do today.

The group ring is sized from two fixed fractions of MaxRadius, about 0.432 for the smaller radius and about 0.972 for the larger. The separator is different: it sits separatorDeltaRadius beyond the smaller radius, and that distance comes from font metrics. The ring therefore shrinks with the chart while the separator's offset does not, and below some size the two no longer fit together.

UpdateVisualGroup does limit the separator, but against the wrong bound. It takes the minimum of outerRadius plus the delta and sectorSize.MaxRadius, yet the coloured ring ends at roughly 97 percent of MaxRadius. Between those two radii lies a strip that belongs to no sector, and the clamp happily lets the separator land there.

With MaxRadius 200 and a delta of 20 everything is fine: the bands run from 86.39 to 105.39 and from 106.39 to 194.38. With MaxRadius 30 and the same delta, the ring is 12.96 to 29.16, and the separator's larger radius would be 32.96, which is clamped to 30. The first geometry is then requested from 30 to 29.16, with its radii swapped, and the second from 12.96 to 29. Whatever CreateGeometry makes of swapped radii, that first band describes the strip outside the ring, not part of it.

This matters beyond looks. The transparent sector wedges are drawn between the same 0.432 and 0.972 fractions, and FindToolTip only answers when the hit visual is a DrawingVisualSector. Any group colour beyond the larger radius is thus a painted spot where the pointer gets no tooltip. Keeping the group inside the ring makes the coloured area and the responsive area agree again.

The simplest correction would be to clamp against the larger radius in place of MaxRadius. I don't want that, because it only moves the problem: the outer band collapses to zero width and the one-unit gap sits right at the rim, trimming the ring and separating nothing. A separator means something only with colour on both sides, so the honest result for a cramped ring is one undivided band. Scaling the delta down with the chart is another option, but the offset is tied to the font, presumably to leave room for text, and a scaled value would break that link at sizes that work today.

The opposite end has the same weakness. If the delta is smaller than one unit, the separator's inner edge falls below the ring's smaller radius. With MaxRadius 200 and a delta of 0.5, the second geometry is requested from 86.39 to 85.89, again swapped. Font metrics probably never give so small a value, but the rule that both bands need a positive width covers it without a special case. So HasSeparator asks for two strict comparisons: the separator's smaller radius above the ring's smaller one, and its larger radius below the ring's larger one.

I put the radii in a small private class, RingLayout, built once per pass in both CreateVisualChildren and UpdateVisualChildren and handed to the group and sector methods. The two fractions are currently written out in each of those methods, and the whole point here is that the group and its sectors cover the same ring, so they should read it from one place. The present locals are also misleading: innerRadius holds the larger value and outerRadius the smaller, which makes a wrong clamp easy to overlook. SmallerRadius and LargerRadius say what they are.

Where the separator fits, the numbers must not move. The new code computes the same products and the same sum, and the old minimum and maximum have no effect in that range: a separator below the larger radius is also below MaxRadius, and one whose inner edge is above the smaller radius is also above zero. So 200 with 20 still gives 86.39 to 105.39 and 106.39 to 194.38. For 30 with 20, HasSeparator is false because 32.96 is not below 29.16, and the group gets a single geometry from 12.96 to 29.16. With a delta of 20 the switch comes at a MaxRadius of about 37.04.

For the undivided band I stay with the DrawSector call that takes geometries and pass an array with one element. The overload that takes radii directly is used for the sector visuals, and I can't assume it accepts a DrawingVisualGroup. What still has to be checked is that the geometry overload simply walks its collection and does not rely on there being exactly two entries; an array parameter used that way would be odd, but it is the one assumption I make about the renderer.

Resizing needs no state of its own. UpdateVisualChildren redraws the visuals it already has, and the layout is rebuilt from the new size and current font each time, so a chart that shrinks past the limit loses its separator and gets it back when it grows. That relies on DrawSector replacing a visual's previous content, which the present resize path already depends on. At MaxRadius zero the group asks for one geometry from 0 to 0, where it now asks for two such empty ones.

The group's angles still come from its first and last sector, and the brush and centre are passed on as before. The sector wedges keep their radii and argument order; only the source of the values changes. The opening comment and the ones beside the radii have to follow, since they would otherwise promise a separator in every case.

A test should pin down the radii at three points: 200 with 20 keeps both bands exactly as now, 30 with 20 yields one band ending at 29.16, and 200 with 0.5 yields one band from 86.39 to 194.38. A value just either side of 37.04 with a delta of 20 would guard the strict comparison. It is also worth checking on a small chart that every point with group colour yields a sector from the hit test.

@@ -1,5 +1,6 @@
 /*
- * Builds one ring band per non-gap group, plus one wedge drawn with a transparent brush per
+ * Builds one ring band per non-gap group, split by a thin separator where the ring is wide
+ * enough for it, plus one wedge drawn with a transparent brush per
  * sector, all centred on the layer. Each group's visual is added before its sectors' visuals. On
  * resize the existing visuals are redrawn in place, and groups are told apart from sectors by
  * type. FindToolTip accepts only sector visuals, so tooltips come from sectors and not from
@@ -25,6 +26,7 @@
             // Read once per rebuild. It sets how far the separator line sits outside the smaller
             // radius.
             var separatorDeltaRadius = new FontInformation(this).SeparatorDeltaRadius;
+            var ringLayout = new RingLayout(sectorSize.MaxRadius, separatorDeltaRadius);
             foreach (var group in GroupItems)
             {
                 // Gap groups get no visual at all, so neither their band nor their sectors are
@@ -34,13 +36,13 @@
                     continue;
                 }
                 var groupVisual = new DrawingVisualGroup { Group = group };
-                UpdateVisualGroup(groupVisual, sectorSize, separatorDeltaRadius);
+                UpdateVisualGroup(groupVisual, sectorSize, ringLayout);
                 VisualChildren.Add(groupVisual);
 
                 foreach (var sector in group.Sectors)
                 {
                     var sectorVisual = new DrawingVisualSector { Sector = sector };
-                    UpdateVisualSector(sectorVisual, sectorSize);
+                    UpdateVisualSector(sectorVisual, sectorSize, ringLayout);
                     VisualChildren.Add(sectorVisual);
                 }
             }
@@ -51,56 +53,51 @@
             // Font metrics are re-read on every resize pass, so the separator follows the current
             // font.
             var separatorDeltaRadius = new FontInformation(this).SeparatorDeltaRadius;
+            var ringLayout = new RingLayout(sectorSize.MaxRadius, separatorDeltaRadius);
             foreach (Visual visual in VisualChildren)
             {
                 var visualGroup = visual as DrawingVisualGroup;
                 if(visualGroup != null)
                 {
-                    UpdateVisualGroup(visualGroup, sectorSize, separatorDeltaRadius);
+                    UpdateVisualGroup(visualGroup, sectorSize, ringLayout);
                     continue;
                 }
                 var visualSector = visual as DrawingVisualSector;
                 if(visualSector != null)
                 {
-                    UpdateVisualSector(visualSector, sectorSize);
+                    UpdateVisualSector(visualSector, sectorSize, ringLayout);
                 }
             }
         }
 
-        private static void UpdateVisualGroup(DrawingVisualGroup drawingVisual, SectorSize sectorSize, double separatorDeltaRadius)
+        private static void UpdateVisualGroup(DrawingVisualGroup drawingVisual, SectorSize sectorSize, RingLayout ringLayout)
         {
             var groupItem = drawingVisual.Group;
             // The group span runs from its first sector's start to its last sector's stop. First
             // and Last throw if a group has no sectors.
             var angle1 = groupItem.Sectors.First().StartAngle;
             var angle2 = groupItem.Sectors.Last().StopAngle;
-            // Here innerRadius (0.97 × MaxRadius) is the larger radius and outerRadius (0.43 ×
-            // MaxRadius) the smaller.
-            var innerRadius = .9719222462203023 * sectorSize.MaxRadius;
-            var outerRadius = .4319654427645788 * sectorSize.MaxRadius;
-            // The two bands leave a 1-unit ring unfilled between them. With MaxRadius 200 and a
-            // delta of 20, outer is about 86.39, separatorOuter 106.39 and separatorInner 105.39.
-            // That gives bands of 86.39–105.39 and 106.39–194.38. Min keeps the separator within
-            // MaxRadius, and Max keeps it at or above zero.
-            var separatorOuterRadius = System.Math.Min(outerRadius + separatorDeltaRadius, sectorSize.MaxRadius);
-            var separatorInnerRadius = System.Math.Max(separatorOuterRadius - 1, 0);
-
-            var geometries = new[] 
-            {
-                SectorRenderer.CreateGeometry(separatorOuterRadius, innerRadius, angle1, angle2),
-                SectorRenderer.CreateGeometry(outerRadius, separatorInnerRadius, angle1, angle2)
-            };
+            // With MaxRadius 200 and a delta of 20 the bands are 86.39–105.39 and 106.39–194.38.
+            // With MaxRadius 30 the separator does not fit, which leaves one band of 12.96–29.16.
+            var geometries = ringLayout.HasSeparator
+                ? new[]
+                {
+                    SectorRenderer.CreateGeometry(ringLayout.SeparatorLargerRadius, ringLayout.LargerRadius, angle1, angle2),
+                    SectorRenderer.CreateGeometry(ringLayout.SmallerRadius, ringLayout.SeparatorSmallerRadius, angle1, angle2)
+                }
+                : new[]
+                {
+                    SectorRenderer.CreateGeometry(ringLayout.SmallerRadius, ringLayout.LargerRadius, angle1, angle2)
+                };
             SectorRenderer.DrawSector(drawingVisual, geometries, sectorSize.HalfWidth, sectorSize.HalfHeight, groupItem.Brush);
         }
 
-        private static void UpdateVisualSector(DrawingVisualSector drawingVisual, SectorSize sectorSize)
+        private static void UpdateVisualSector(DrawingVisualSector drawingVisual, SectorSize sectorSize, RingLayout ringLayout)
         {
             var sector = drawingVisual.Sector;
-            var outerRadius = .4319654427645788 * sectorSize.MaxRadius;
-            var innerRadius = .9719222462203023 * sectorSize.MaxRadius;
             // Uses the same two radii as the group bands, so each wedge spans the full ring of its
             // group.
-            SectorRenderer.DrawSector(drawingVisual, sectorSize.HalfWidth, sectorSize.HalfHeight, outerRadius, innerRadius, sector.StartAngle, sector.StopAngle, Brushes.Transparent);
+            SectorRenderer.DrawSector(drawingVisual, sectorSize.HalfWidth, sectorSize.HalfHeight, ringLayout.SmallerRadius, ringLayout.LargerRadius, sector.StartAngle, sector.StopAngle, Brushes.Transparent);
         }
 
         public override string FindToolTip(Point position)
@@ -112,5 +109,30 @@
             return sector?.Sector.ToolTip;
         }
         #endregion
+
+        #region RingLayout
+        // Radii of the ring for one drawing pass, shared by the group bands and the sector wedges.
+        private sealed class RingLayout
+        {
+            private const double SeparatorThickness = 1;
+
+            public RingLayout(double maxRadius, double separatorDeltaRadius)
+            {
+                SmallerRadius = .4319654427645788 * maxRadius;
+                LargerRadius = .9719222462203023 * maxRadius;
+                SeparatorLargerRadius = SmallerRadius + separatorDeltaRadius;
+                SeparatorSmallerRadius = SeparatorLargerRadius - SeparatorThickness;
+            }
+
+            public double SmallerRadius { get; }
+            public double LargerRadius { get; }
+            public double SeparatorSmallerRadius { get; }
+            public double SeparatorLargerRadius { get; }
+
+            // The separator offset does not scale with the chart, so the separator is only usable
+            // while a band of colour remains on both sides of it.
+            public bool HasSeparator => SeparatorSmallerRadius > SmallerRadius && SeparatorLargerRadius < LargerRadius;
+        }
+        #endregion
     }
 }
